The conversation screen warns only when the microphone or speaker is missing. If the device's output volume is muted or nearly muted, the banner stays hidden and the local volume bars look normal. Translated speech then plays but cannot be heard, and nothing on screen says why. The screen should warn when the local output volume is muted or very low, and clear the warning once the volume is raised. The volume bars should also make a low reading stand out, so a participant can spot the problem at a glance.

Today UpdateDeviceWarning looks only at _microphoneReady and _speakerReady. When both are true it hides DeviceWarningFrame and returns. A device whose speaker exists but whose output volume is 0 counts as fully ready, and the participant gets no hint that incoming audio will be silent. The page already reads the output level through _audioStatus.GetOutputVolumePercent(), which returns an int? and feeds the volume bars and the device-status monitor. The data is on hand; it simply never reaches the warning banner.

The second gap is timing. UpdateDeviceWarning runs from CheckAudioCapabilitiesAsync at startup, and the turn-handling part of the page probably calls it as well. Neither of those runs when the user turns the volume down mid-conversation. The one place that notices volume changes is RunDeviceStatusMonitorAsync, which polls every 700 ms. On a change in volume or mic readiness it calls RefreshDeviceStatusLabels on the main thread and then publishes. So the warning has to be re-evaluated there too, or it would only ever reflect the volume at startup.

My plan keeps the existing priority order. A missing microphone or speaker still produces exactly the three messages it does now, because those are the more serious conditions and their wording should not change. Only when both devices are ready do I read the local volume and check it against a threshold. If it is known and at or below the threshold, the frame becomes visible. A reading of exactly 0 gets a muted message, and anything else low gets a message that includes the percentage. Otherwise the frame is hidden as before.

For the threshold I add a private const, LowOutputVolumeThresholdPercent, set to 10. A small static helper, IsOutputVolumeTooLow, returns true only when the int? has a value at or below that number. A null volume means the platform could not report a level. I treat that as "not low", so devices without volume reporting never show a warning they cannot clear. I considered warning only at exactly 0. But a volume of a few percent is effectively inaudible in a clinical room, and the bars already quantise at 12.5 percent, so a small band is more useful. Defining the helper once keeps the banner and the bars in agreement about what "low" means.

For the bars, ApplyVolumeBarsForSide currently fills with "#16A34A" no matter the level. I make the fill colour amber ("#F59E0B") when IsOutputVolumeTooLow holds for that side's value, and keep the green otherwise. The empty colour and the bar-count arithmetic stay exactly as they are. This method serves both sides, and ResolveRoleDeviceStatus hands it the partner's last reported volume in per-role mode. So a partner whose own device is nearly muted also shows up amber on this screen. That is a useful side effect rather than something to guard against. The banner, by contrast, stays about the local device only, since that is the only volume this participant can fix.

In the monitor I replace the method-group call to RefreshDeviceStatusLabels with a lambda that calls RefreshDeviceStatusLabels and then UpdateDeviceWarning, both on the main thread. It still runs only inside the existing "changed" branch, so unchanged readings still do no UI work and publish nothing. Because StartDeviceStatusMonitor resets the last observed values to null, the first poll counts as a change. That means the warning is evaluated once right after startup even if CheckAudioCapabilitiesAsync ran slightly earlier with a different reading. UpdateDeviceWarning reads the volume again itself instead of taking the monitor's sampled value. The two reads happen microseconds apart, and this keeps its signature unchanged for the other callers.

Some examples. With mic and speaker ready and volume 0, the present code hides the banner, and all eight bars are empty because ceil(0 / 12.5) is 0. Under the new code the banner shows "Device volume is muted. Translated speech will not be heard." The bars stay empty, since there is nothing to colour. With volume 8, the present code hides the banner and fills one green bar, because ceil(0.64) is 1. The new code shows "Device volume is low (8%). Raise it so translated speech can be heard." and that one bar is amber. With volume 11, nothing changes: no banner and one green bar. With volume 10, it counts as low because the comparison is inclusive.

Edge cases. If the microphone is missing and the volume is 0, the mic message wins, which matches the priority I want. If the volume cannot be read, the result is null, so there is no warning and the bars are empty, as today. An out-of-range negative reading counts as low and shows its percentage. It also still clamps to zero bars, so nothing breaks.

Two doc comments must change with the code. The summary on UpdateDeviceWarning should describe the low-volume branch and the priority rule. The summary on RunDeviceStatusMonitorAsync should say that a change also refreshes the warning banner. Callers of UpdateDeviceWarning and ApplyVolumeBarsForSide keep the same signatures and still compile unchanged.

A test should pin down several things. The mic-missing, speaker-missing and both-missing messages must not change. Volumes 0, 10, 11 and null with both devices ready should give the muted message, the low message, no banner and no banner respectively. The bar fill should be amber for one to ten percent and green from eleven upward. A volume change seen by the monitor should toggle the banner without a restart.

@@ -19,6 +19,9 @@
 
 public partial class ConversationPage : ContentPage
 {
+    // Output volume at or below this percentage is treated as too quiet to hear translated speech.
+    private const int LowOutputVolumeThresholdPercent = 10;
+
     /// <summary>
     /// Loops the button between the bright and base colors until ct is cancelled, and returns at
     /// once for targets that are not buttons. Strong pulses use 140 ms steps and others 200 ms, so
@@ -67,13 +70,24 @@
     }
 
     /// <summary>
-    /// Hides the banner only when both devices are ready; otherwise it shows one of three messages,
-    /// depending on which device is missing.
+    /// A missing device always takes priority and shows one of three messages, depending on which
+    /// device is missing. With both devices ready, a known local output volume at or below the
+    /// low-volume threshold shows a muted or low-volume message; otherwise the banner is hidden.
     /// </summary>
     private void UpdateDeviceWarning()
     {
         if (_microphoneReady && _speakerReady)
         {
+            var volume = _audioStatus.GetOutputVolumePercent();
+            if (IsOutputVolumeTooLow(volume))
+            {
+                DeviceWarningFrame.IsVisible = true;
+                DeviceWarningLabel.Text = volume == 0
+                    ? "Device volume is muted. Translated speech will not be heard."
+                    : $"Device volume is low ({volume}%). Raise it so translated speech can be heard.";
+                return;
+            }
+
             DeviceWarningFrame.IsVisible = false;
             return;
         }
@@ -226,7 +240,10 @@
         BoxView bar7,
         BoxView bar8)
     {
-        var fill = Color.FromArgb("#16A34A");
+        // A low reading fills in amber so a nearly muted device stands out on either side.
+        var fill = IsOutputVolumeTooLow(volumePercent)
+            ? Color.FromArgb("#F59E0B")
+            : Color.FromArgb("#16A34A");
         var empty = Color.FromArgb("#D1D5DB");
         var activeBars = volumePercent.HasValue
             ? Math.Clamp((int)Math.Ceiling(volumePercent.Value / 12.5d), 0, 8)
@@ -248,6 +265,15 @@
     }
 
     /// <summary>
+    /// A null volume is unknown and never counts as low, so devices that cannot report their
+    /// volume show no low-volume warning.
+    /// </summary>
+    private static bool IsOutputVolumeTooLow(int? volumePercent)
+    {
+        return volumePercent.HasValue && volumePercent.Value <= LowOutputVolumeThresholdPercent;
+    }
+
+    /// <summary>
     /// In shared mode both roles are on this device, so local readings answer for either role.
     /// Otherwise the local role gets local readings and the other role gets its last reported
     /// status, or (false, null) if none has arrived.
@@ -299,8 +325,9 @@
     }
 
     /// <summary>
-    /// Polls every 700 ms. Only a change in volume or microphone readiness refreshes the labels (on
-    /// the main thread) and publishes; unchanged readings publish nothing.
+    /// Polls every 700 ms. Only a change in volume or microphone readiness refreshes the labels and
+    /// the device warning banner (on the main thread) and publishes; unchanged readings publish
+    /// nothing.
     /// </summary>
     private async Task RunDeviceStatusMonitorAsync(CancellationToken ct)
     {
@@ -316,7 +343,11 @@
                     _lastObservedVolumePercent = currentVolume;
                     _lastObservedMicReady = currentMicReady;
 
-                    await MainThread.InvokeOnMainThreadAsync(RefreshDeviceStatusLabels);
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        RefreshDeviceStatusLabels();
+                        UpdateDeviceWarning();
+                    });
                     await SafePublishDeviceStatusAsync(ct);
                 }
 
